While the program starts, the splash screen opens five application forms one after another but looks exactly the same from the first to the last. On a slow machine the user cannot tell whether startup is moving or has hung. The splash should show how far startup has come: how many forms there are, which are already open and which is being opened now. It may grow slightly taller to make room, but must stay centred on the primary screen. When SpeedForStart is set, no forms are opened and the splash should look as it does today.

Display shows the splash, brings it to the foreground, drains the message queue and then, unless SpeedForStart is set, calls MyShowDialog(null) on frmSatInfo, frmProject, frmGPS, frmSurvey and frmSetting, with Application.DoEvents after each. Nothing on the splash changes between those calls. The DoEvents calls give the window a chance to repaint, but there is nothing new to paint, so the first second and the last second of startup look identical.

The cause is that progress exists only as the position of execution inside Display. Five calls are written out in sequence, and no field records how many there are or how many have returned. Any painting code has to know both numbers, so the sequence itself must become data before it can be drawn.

The smallest alternative is a counter raised after each existing call, with the total as a constant. I don't like that, because the constant and the list of calls would have to be kept in step by hand, and a sixth form would leave the display wrong without any compile error. An array of delegates gives the total as its Length. I declare a small private delegate type for it, and anonymous delegates wrap the calls, which works whatever MyShowDialog returns. The order of the five forms stays as it is, and so does the DoEvents after each one.

A text message naming each form would be more informative, but the labels here take their properties from resources through ApplyResources. New wording would therefore have to go into those resources as well, probably in more than one language. A strip of segments, one per form, says "two of five done, third in progress" without any words, and it can live entirely in this class.

I considered painting the strip in OnPaintBackground beside the black frame. The trouble is that pictureBox1 and the labels are child controls and paint over the form's background, and their positions come from resources, so a strip drawn there could end up hidden. A Panel of its own avoids that. Adding it to Controls before pictureBox1 puts it at the top of the z-order, and its Paint handler draws everything from the stored state.

The panel needs room. In OnLoad, right after base.OnLoad and before the centring arithmetic, the form grows by the height of the panel, and the panel is laid along the bottom just inside the frame. Doing this before centring matters: the existing Top and Left formulas read the Height and Width of the form, so they then work on the final size and need no change.

Take the figures in the comment there: a screen 480 high and a form 200 high. Today Top is (480 - 200) / 2, which is 140. With an unscaled strip 10 pixels high, the form becomes 210 high and Top becomes 135, so it is still centred. The panel starts at 210 - 2 - 10, which is 198, and ends at 208, leaving the last two rows to the bottom line of the frame.

On a small screen the splash may already fill the display. If the form plus the strip would be taller than the primary screen, the form keeps its height and the strip lies over the bottom of the content instead. Covering about a dozen rows seems better to me than pushing the strip off the screen, where it would be of no use.

The inset uses the frame thickness, so I give that number a name and let the Pen in OnPaintBackground use it too. Its value stays 2, so the frame is drawn as before. The height of the strip is set once, in InitializeComponent, and read back from the panel afterwards. As the form uses AutoScaleMode.Dpi, the panel should be scaled along with the other controls, and I need no DPI arithmetic of my own.

Segment edges come from integer arithmetic on the whole width rather than from one rounded segment width. For a strip 236 wide and five steps the boundaries are 0, 47, 94, 141, 188 and 236, so the first segment is 45 wide after a one-pixel margin on each side and the last is 46. Multiplying a rounded 47 by five would stop at 235 and leave an uneven gap at the right edge.

Each step has two moments worth showing. Before a form is opened its segment is marked as opening, and this has to reach the screen before the call blocks the thread. Invalidate alone would only queue the paint, so I follow it with Update on the panel, which paints at once without dispatching other pending messages as an extra DoEvents would. After the call returns, openedSteps goes up, the segment is invalidated, and the DoEvents that already belongs there paints it. When frmProject is being opened, for example, openedSteps is 1 and openingStep is 1: segment 0 is dark green, segment 1 light green and the other three are empty outlines. Today that same moment shows nothing.

SpeedForStart now has to be read before Show, because OnLoad must know whether to make room. Today it is read after Show and the first DoEvents. I expect no difference, since it is probably a setting loaded earlier, but it is worth checking that nothing handled in that first DoEvents changes it. When it is true the array is empty, the panel stays invisible, OnLoad leaves the height alone and the loop runs zero times. The same holds if the form is shown by some route other than Display, because the array starts out empty.

The rest of the program keeps a static frmLogo, sets VersionType, Version and UpdateTime on it, calls Display and disposes it. None of those members changes its signature. If one of the forms throws, the exception still leaves Display as it does now, and the strip simply stays at the step that failed. The panel is a child of the form and is disposed with it, while the pen and brushes are created and disposed inside the Paint handler, the same habit OnPaintBackground has.

A test should pin down the geometry and the two modes. With SpeedForStart true, the form height after Display equals the designed height and no form is opened. With it false, the height grows by the height of the strip when the screen allows it, and the form is centred at the new size. The five forms must open in the present order, and the last segment should end one pixel short of the right edge of the panel for widths that do not divide by five. How the startup forms overlap the splash while they open needs a look by eye, since one of them may briefly cover the strip.

@@ -2,7 +2,8 @@
  * A borderless splash form that centres itself on the primary screen and shows a version type, a
  * version and an update time through write-only properties. Display shows it, brings it to the
  * front and, unless SpeedForStart is set, opens five application forms in turn through
- * MyShowDialog(null), processing pending window messages after each one.
+ * MyShowDialog(null), processing pending window messages after each one. A strip along the
+ * bottom edge has one segment per form and shows which are open and which is being opened.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
     {
         private PictureBox pictureBox1;
         private IContainer components;
+        private Panel pnlProgress;
+
+        private delegate void StartupStep();
+
+        // Thickness of the black frame; the progress strip is kept inside it.
+        private const int FrameWidth = 2;
+
+        // Startup progress: the forms to open, how many are open, and the one being opened
+        // (-1 before the first).
+        private StartupStep[] startupSteps = new StartupStep[0];
+        private int openedSteps = 0;
+        private int openingStep = -1;
 
         public frmLogo()
         {
@@ -52,53 +65,125 @@
         {
             base.OnLoad(e);
 
+            // May change the height, so it has to come before the centring.
+            PlaceProgress();
+
             // Centres on the primary screen: with a screen height of 480 and a form height of 200,
             // Top becomes 140.
             this.Top = Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
             this.Left = Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
         }
 
+        /// <summary>
+        /// Makes room for the progress strip and lays it along the bottom, inside the frame.
+        /// </summary>
+        private void PlaceProgress()
+        {
+            if (startupSteps.Length == 0)
+                return;
+
+            // On a screen too small for the extra height the strip covers the bottom of the form.
+            if (this.Height + pnlProgress.Height <= Screen.PrimaryScreen.Bounds.Height)
+                this.Height += pnlProgress.Height;
+
+            pnlProgress.Bounds = new Rectangle(FrameWidth,
+                this.ClientSize.Height - FrameWidth - pnlProgress.Height,
+                this.ClientSize.Width - 2 * FrameWidth, pnlProgress.Height);
+        }
+
         public void Display()
         {
+            // OnLoad runs inside Show and needs to know whether there is progress to display.
+            startupSteps = CreateStartupSteps();
+            openedSteps = 0;
+            openingStep = -1;
+            pnlProgress.Visible = startupSteps.Length > 0;
+
             this.Show();
 
             // Brings the splash in front of other windows before the startup forms are opened.
             QUADATIA.Win32.Win32API.SetForegroundWindow(Handle);
             Application.DoEvents();
 
+            OpenStartupForms();
+        }
+
+        private StartupStep[] CreateStartupSteps()
+        {
             // When SpeedForStart is true, none of the five forms is opened here.
-            if (!Document.EnvironmentSet.SpeedForStart)
+            if (Document.EnvironmentSet.SpeedForStart)
+                return new StartupStep[0];
+
+            return new StartupStep[]
             {
                 // 启动星历状态查看
-                frmSatInfo.MyShowDialog(null);
+                delegate { frmSatInfo.MyShowDialog(null); },
+                // 启动 项目管理
+                delegate { frmProject.MyShowDialog(null); },
+                // 启动 接收机设置
+                delegate { frmGPS.MyShowDialog(null); },
+                // 启动 采集信息
+                delegate { frmSurvey.MyShowDialog(null); },
+                // 启动 采集设置
+                delegate { frmSetting.MyShowDialog(null); }
+            };
+        }
+
+        private void OpenStartupForms()
+        {
+            for (int i = 0; i < startupSteps.Length; i++)
+            {
+                // Update paints at once, before opening the form keeps the thread busy.
+                openingStep = i;
+                pnlProgress.Invalidate(GetSegment(i));
+                pnlProgress.Update();
+
+                startupSteps[i]();
+
+                openedSteps = i + 1;
+                pnlProgress.Invalidate(GetSegment(i));
                 Application.DoEvents();
-
-                // 启动 项目管理
-                frmProject.MyShowDialog(null);
-                Application.DoEvents();
-
-                // 启动 接收机设置
-                frmGPS.MyShowDialog(null);
-                Application.DoEvents();
-
-                // 启动 采集信息
-                frmSurvey.MyShowDialog(null);
-                Application.DoEvents();
-
-                // 启动 采集设置
-                frmSetting.MyShowDialog(null);
-                Application.DoEvents();
             }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            Pen pen = new Pen(Color.Black, 2);
+            Pen pen = new Pen(Color.Black, FrameWidth);
             // Draws a 2-pixel black frame around the borderless form, starting at -1 so the left
             // and top lines sit partly outside the client area.
             e.Graphics.DrawRectangle(pen, -1, -1, this.Width, this.Height);
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Bounds of one segment within the strip, with a margin of one pixel on every side.
+        /// </summary>
+        private Rectangle GetSegment(int index)
+        {
+            int left = pnlProgress.Width * index / startupSteps.Length;
+            int right = pnlProgress.Width * (index + 1) / startupSteps.Length;
+            return new Rectangle(left + 1, 1, right - left - 2, pnlProgress.Height - 2);
+        }
+
+        private void pnlProgress_Paint(object sender, PaintEventArgs e)
+        {
+            Pen outline = new Pen(Color.Gray);
+            Brush opening = new SolidBrush(Color.LightGreen);
+            Brush opened = new SolidBrush(Color.Green);
+            for (int i = 0; i < startupSteps.Length; i++)
+            {
+                Rectangle segment = GetSegment(i);
+                if (i < openedSteps)
+                    e.Graphics.FillRectangle(opened, segment);
+                else if (i == openingStep)
+                    e.Graphics.FillRectangle(opening, segment);
+
+                e.Graphics.DrawRectangle(outline, segment.X, segment.Y, segment.Width - 1, segment.Height - 1);
+            }
+            opened.Dispose();
+            opening.Dispose();
+            outline.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +212,7 @@
             this.lb_UpdateTo = new System.Windows.Forms.Label();
             this.lbUpdateTo = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.pnlProgress = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lbVersion
@@ -158,6 +244,14 @@
             // 
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name="pictureBox1";
+            // 
+            // pnlProgress
+            // 
+            this.pnlProgress.BackColor = Color.White;
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new System.Drawing.Size(100, 10);
+            this.pnlProgress.Visible = false;
+            this.pnlProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlProgress_Paint);
             // 
             // frmLogo
             // 
@@ -166,6 +260,7 @@
             resources.ApplyResources(this,"$this");
             this.BackColor = Color.White;
             this.ControlBox = false;
+            this.Controls.Add(this.pnlProgress);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbUpdateTo);
